The Y axis ranges can be wrong when the samples are unusual. A NaN or infinite value can leave an axis with a NaN or infinite range, and a genuine reading of exactly -99.0 can be forgotten. An axis with no samples since clearing is scaled from -100 to 10, and a control that was never cleared behaves as if it had already seen a zero. Ranges should come only from the finite samples actually received. An axis without any should go back to its starting range, so that the chart stays readable.

The range tracking uses the value -99.0 to mean that an axis has no data. UpdateFX_ClearRange writes it into every slot of FDataYMin and FDataYMax, and AddLine treats a slot holding it as empty and overwrites it with the incoming sample. That makes one ordinary double do two jobs, and nothing in AddLine can tell a real -99.0 from an empty slot. The per-axis UpdateFX_YRange does not check for the marker at all; it just subtracts 1 from whatever the minimum slot holds.

The plainest consequence is an axis that gets no samples after clearing. Its maximum is -99.0, which the floor lifts to 10, and its minimum is -99.0, which becomes -100. The axis is drawn from -100 to 10, and the existing comment admits as much. For a quantity that starts life on a 0 to 50 or 0 to 10 scale, that is an artefact of the marker showing on screen, not a choice anyone would make for an empty axis.

The second consequence is a lost reading. Take a cleared axis that receives -99.0, then 5, then 8. The first sample leaves both slots at -99.0. When 5 arrives, both slots look empty again, so both become 5, and after 8 the extremes are 5 and 8. The range comes out as 4 to 10 and the first point lies far below it. With emptiness tracked separately, the extremes are -99 and 8, and the range is -100 to 10, which contains every point.

The third case is a value that is not a finite number. Resistance is the likeliest source, since it is probably worked out from voltage over current somewhere, and a zero current then gives NaN or infinity. If NaN is the first sample after clearing, it lands in both slots. Every later comparison against NaN is false, so 3 and 7 never replace it. The test against 10 is false as well, and UpdateYRange is handed NaN for both ends.

The same NaN arriving after a good sample does no harm, because both comparisons fail and the slots keep their values. So the result depends on the order of the samples, which makes the fault look intermittent. Infinity is harmful in any position: 4, then positive infinity, then 6 gives a minimum of 4 and an infinite maximum, and so a range from 3 to infinity. Ignoring the infinite sample leaves 4 and 6, and the range becomes 3 to 10.

There is also the period before anyone calls UpdateFX_ClearRange. InitPlot allocates the arrays, so every slot starts at 0, which is not the marker. A first batch of 20 to 30 therefore keeps a minimum of 0 and produces -1 to 30, as though a zero had been sampled. A caller that clears first gets 19 to 30 from identical data. I want both to give 19 to 30, because the control has received the same samples in either case.

All of these share one cause, so I add one flag per axis, FDataYHasValue, which says whether a finite sample has been tracked. A bool array starts out false, so a fresh control is in the no-data state without extra setup, and no sample value can be mistaken for emptiness. The first finite sample sets both extremes and the flag; later ones go through the two comparisons that already exist. Clearing only has to reset the flags, because the extremes are not used for an axis whose flag is false.

I considered swapping -99.0 for NaN, or for opposite extremes of double. NaN would need its own test everywhere and would still sit in the same slots as data, while opposite extremes would still need a check before the range is applied. Testing for the marker only in UpdateFX_YRange would cure the empty axis but leave the lost reading and the never-cleared control as they are. A flag states the condition directly and costs one small array.

For an axis without data I have to choose between leaving its current range alone and going back to the starting one. Leaving it would keep the scale of a batch that has been cleared, so an old reading of several hundred would still set the axis. The starting ranges already exist as literals in InitPlot: 0 to 50 for V and 0 to 10 for the others. I move them into PutStartYRange, which both InitPlot and the empty case call, so the two cannot drift apart.

I keep the non-finite check to the range tracking only. AddLine still passes every sample to the chart core exactly as it does now, ahead of the tracking. How the core treats NaN or infinity still has to be checked, and dropping points from the plot is a different decision, since it would change which samples the chart receives. An axis that receives nothing but non-finite samples counts as having no data and gets its starting range.

Ordinary batches after a clear must not move. Data from 3 to 7 still gives 2 to 10, and 5 to 42 still gives 4 to 42, because the floor at 10 and the margin of 1 below the minimum are untouched. Callers will notice the difference only for empty axes, non-finite samples, a reading of exactly -99.0, and first batches on a control that has never been cleared. The comments that describe the marker and the -100 to 10 result become false, so they need rewriting too.

A test should pin the range passed to the core for each case: NaN then 3 and 7 giving 2 to 10, infinity between 4 and 6 giving 3 to 10, -99.0 followed by 5 and 8 giving -100 to 10, and 20 to 30 on a fresh control giving 19 to 30. It should also clear after a large batch and expect 0 to 50 on V and 0 to 10 on another axis. The chart is a hosted control, so these checks probably need a form or a manual run.

@@ -2,7 +2,8 @@
  * Wraps a TPubPlotOCX chart hosted in pnlPlot that plots voltage, current, power and R samples
  * against wall-clock time, each on its own Y axis (ids 0 to 3). Callers push samples through the
  * AddLine* methods, which also track each axis's data min and max. Calling UpdateFX_YRange then
- * rescales the axes from those extremes. The radio buttons choose which of the A, P or R axes is
+ * rescales the axes from those extremes, and puts an axis without finite samples back on its
+ * starting range. The radio buttons choose which of the A, P or R axes is
  * made visible, with their Tag as the axis id. The chart's popup event opens pmPlot, whose items
  * toggle zoom and cursor mode and pick the axis the cursor follows.
  */
@@ -31,6 +32,11 @@
         private List<Control> FBtnPltChooseList;
         private double[] FDataYMin;
         private double[] FDataYMax;
+        /// <summary>
+        /// True for an axis that has tracked a finite sample since the last clear. While it is
+        /// false, the axis's FDataYMin and FDataYMax entries have no meaning.
+        /// </summary>
+        private bool[] FDataYHasValue;
         /// <summary>
         /// Axis the cursor is attached to. It starts at 0 (the V axis) and is re-applied each time
         /// the visible axis changes.
@@ -98,18 +104,19 @@
         {
             FPlotCtrl.Core.PutPlotMode(2);
             FPlotCtrl.PutYStyleV(FYID_V, String.Format("({0})", VDW));
-            // Initial ranges: 0 to 50 for V and 0 to 10 for the rest. UpdateFX_YRange replaces
-            // them once data exists.
-            FPlotCtrl.Core.UpdateYRange(FYID_V, 0, 50);
+            // Each axis begins on its starting range. UpdateFX_YRange replaces it once data
+            // exists.
+            PutStartYRange(FYID_V);
             FPlotCtrl.PutYStyleA(FYID_A, String.Format("({0})", ADW));
-            FPlotCtrl.Core.UpdateYRange(FYID_A, 0, 10);
+            PutStartYRange(FYID_A);
             FPlotCtrl.PutYStyleP(FYID_P, String.Format("({0})", PDW));
-            FPlotCtrl.Core.UpdateYRange(FYID_P, 0, 10);
+            PutStartYRange(FYID_P);
             FPlotCtrl.PutYStyleR(FYID_R, String.Format("({0})", RDW));
-            FPlotCtrl.Core.UpdateYRange(FYID_R, 0, 10);
+            PutStartYRange(FYID_R);
             // Six slots, although only ids 0 to 3 are used by this control.
             FDataYMin = new double[6];
             FDataYMax = new double[6];
+            FDataYHasValue = new bool[6];
             FPlotCtrl.PutXTitleTime();
             System.DateTime xMin = System.DateTime.Now;
             // The X axis starts as a 60-second window from now. It is in OLE Automation date
@@ -168,8 +175,24 @@
             double xVal = ASystime.ToOADate();
             FPlotCtrl.Core.AddLine(AYID, xVal, AValue);
             //Range-Data
-            if (FDataYMax[AYID] == -99.0) FDataYMax[AYID] = AValue;
-            if (FDataYMin[AYID] == -99.0) FDataYMin[AYID] = AValue;
+            TrackYRange(AYID, AValue);
+        }
+
+        /// <summary>
+        /// Widens the axis's tracked extremes to include the sample. NaN and infinite samples are
+        /// ignored, because no axis range can be built from them.
+        /// </summary>
+        private void TrackYRange(int AYID, double AValue)
+        {
+            if (double.IsNaN(AValue) || double.IsInfinity(AValue)) return;
+            if (!FDataYHasValue[AYID])
+            {
+                // The first finite sample is both extremes, whatever the slots held before.
+                FDataYMax[AYID] = AValue;
+                FDataYMin[AYID] = AValue;
+                FDataYHasValue[AYID] = true;
+                return;
+            }
             if (AValue > FDataYMax[AYID]) FDataYMax[AYID] = AValue;
             if (AValue < FDataYMin[AYID]) FDataYMin[AYID] = AValue;
         }
@@ -195,19 +218,14 @@
         }
 
         /// <summary>
-        /// Resets the tracked extremes to the -99.0 "no data" marker. Call it before feeding a
-        /// fresh batch so that old extremes don't widen the next range.
+        /// Marks every axis as having no data. Call it before feeding a fresh batch so that old
+        /// extremes don't widen the next range.
         /// </summary>
         public void UpdateFX_ClearRange()
         {
-            for (int i = 0; i < FDataYMin.Length; i++)
+            for (int i = 0; i < FDataYHasValue.Length; i++)
             {
-                FDataYMin[i] = -99.0;
-            }
-
-            for (int i = 0; i < FDataYMax.Length; i++)
-            {
-                FDataYMax[i] = -99.0;
+                FDataYHasValue[i] = false;
             }
         }
 
@@ -221,12 +239,26 @@
             FPlotCtrl.Core.DoLineLayout();
         }
 
+        /// <summary>
+        /// Puts the axis on its starting range: 0 to 50 for V and 0 to 10 for the rest.
+        /// </summary>
+        private void PutStartYRange(int AYID)
+        {
+            double vMax = (AYID == FYID_V) ? 50 : 10;
+            FPlotCtrl.Core.UpdateYRange(AYID, 0, vMax);
+        }
+
         private void UpdateFX_YRange(int AYID)
         {
+            // Without a finite sample there are no extremes to scale from.
+            if (!FDataYHasValue[AYID])
+            {
+                PutStartYRange(AYID);
+                return;
+            }
             double vMax = FDataYMax[AYID];
             // The top is floored at 10 and the bottom is set 1 below the data minimum. Data from 3
-            // to 7 gives 2 to 10, and data from 5 to 42 gives 4 to 42. An axis with no samples
-            // since clearing gets -100 to 10.
+            // to 7 gives 2 to 10, and data from 5 to 42 gives 4 to 42.
             if (vMax < 10) vMax = 10;
             FPlotCtrl.Core.UpdateYRange(AYID, FDataYMin[AYID] - 1, vMax);
         }
